A connected program that stops reading its stream can hold up Send indefinitely, and with it every other program waiting for the same message. Let the application set a limit in milliseconds, SendTimeout, after which such a program is dropped. Without a limit set, sending behaves as today.

Send writes the message to each client in turn with a blocking write while it holds the lock on the client list. Send removes a client only when its write throws. A program that is still connected but has stopped reading causes no exception: once the socket buffers are full, the write simply waits. The clients behind it in the list get nothing, the calling thread is stuck, and anything else that needs the lock waits too. The model sends both images and text through this path, so one stalled program can stop all of it.

The remedy that fits is the socket's own send timeout. When it expires, the write throws, and the existing catch already closes the client and has it removed. Dropping it is also the right outcome, because a timed-out write may have delivered part of a message and the framing after that would be unusable. A queue or thread per client would isolate slow programs better, but it brings ordering and memory questions that are too much for this need.

I set the timeout just before each write, inside the try. A changed value then reaches programs that are already connected, and a socket that refuses the option is treated like any other failed client. The default is 0, which the socket takes as no limit, so existing callers see no difference. A negative value has to be rejected in the setter: passed on to the socket, -5 would throw inside the try and every client would be dropped as if it had failed.

With one stalled client followed by a healthy one and a large image, Send today never gets to the second. With SendTimeout at 2000, the first write fails after roughly two seconds, that client is closed, and the second receives the whole message. A short text may still succeed towards a stalled client while its buffers have room. A limit set too low could also drop a program that is merely slow, so the choice stays with the application. Tests should pin down the stalled-then-healthy case, the default of 0 and the exception for -1.

@@ -36,6 +36,25 @@
 
         public string ReceiveAddress { get; set; }
         public int ReceivePort { get; set; }
+
+        private int _sendTimeout;
+        /// <summary>
+        /// How long, in milliseconds, a write to one client may block before that client is
+        /// dropped. 0, the default, waits without limit. A change applies from the next write on,
+        /// also to clients that are already connected.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _sendTimeout = value;
+            }
+        }
 
         public bool Running { get { return _listener != null; } }
         public bool CanStart { get { return !Running; } }
@@ -108,12 +127,13 @@
             byte[] bytes = message.ToArray();
             lock (_clients)
             {
-                // Each write blocks under the lock; a client whose write throws is closed and
-                // removed in the same pass.
+                // Each write blocks under the lock, for at most SendTimeout if that is set; a
+                // client whose write throws or times out is closed and removed in the same pass.
                 _clients.RemoveAll(c =>
                 {
                     try
                     {
+                        c.SendTimeout = SendTimeout;
                         c.GetStream().Write(bytes, 0, bytes.Length);
                         return false;
                     }
